Requests sent through BaiduHTTPBase can only get their body as ready-made JSON text. A caller that wants to send a few named values has to write the quoted names, colons and commas itself, and a single value containing a quote or a backslash breaks the whole request. Let callers give the body as named values, alone or together with the text they pass today, and let them change one value on an object they reuse. Giving new body text should start the body over. Requests built only from text must go out exactly as they do now.

The body of a request lives in one private string, _body, and the Body property is a plain pass-through to it. The property's own comment says what is expected there: the members of the body without the braces, such as "campaignIds":[1,2]. BuildJson then drops that string between the braces, both in the early return for a missing header and at the end of the normal path. The comment there admits that nothing is escaped, so the text must already be well-formed.

That puts the JSON syntax on the caller. Several services in the program already call ObjectToJson on a list of ids or on a request object and keep the result as a string, most likely to glue a name and a colon in front of it. This works for numbers and lists, but each caller repeats the same quoting and comma handling, and any string value that is concatenated without serializing it is a trap.

Take a member called word with the value 5" screen. If a caller writes the text by hand as "word":"5" screen", the present lines produce {"body":{"word":"5" screen"}} when there is no header, which is not JSON. With a named member the value passes through ObjectToJson and the same request becomes {"body":{"word":"5\" screen"}}. The header values are already serialized this way in BuildJson, so it is reasonable for the body to have the same help.

I add a method, SetBodyMember, that takes a name and a value. The other obvious route is to accept one object as the entire body, but then I would need a rule for objects that serialize to an array or a bare string, and it would not combine with the text callers already have. Named members fit the shape the class documents, because the body is already described as a run of members.

The simplest version would append "name":value straight onto _body. I decide against that because a caller that reuses one instance, for example to step through pages, would add the same name again and send it twice. Keeping the named members in their own list lets a second call with the same name replace the first value. I use a list of pairs rather than a dictionary so that the order is the order of first setting, and a replaced member keeps its place.

The Body property has to stay coherent with this. Its getter now returns the joined text, so what is read is what goes between the braces. Its setter stores the text and clears the named members, because some services keep one BaiduHTTPBase in a field, and assigning a new body there should not drag along members from an earlier request. Appending with += also holds up: the getter hands out the full text first, and the setter then stores it and empties the list, so nothing is lost or doubled.

Joining happens in a private BuildBody, used by the getter and by both places in BuildJson. When no member has been set by name it returns _body itself, including a null, so existing callers get the same text and the same request as today. With Body set to "campaignIds":[1,2] and no header, the result is still {"body":{"campaignIds":[1,2]}}. If status is then set to 3, the same object gives {"body":{"campaignIds":[1,2],"status":3}}, and setting status to 5 afterwards changes only that number.

The comma needs a little care. If the text is null, empty or only blanks, it holds no member, and a leading comma would make the body invalid, so the first named member goes in without one. If the text does hold members, each named member is preceded by a comma. Text that already ends in a comma would end up with two; that text is not well-formed members to begin with, so I leave it to the caller, as the comment in BuildJson already does.

A few limits belong in the documentation comment. The text given through Body is not searched, so a name that appears in it and is also set by name goes out twice; finding it would mean parsing text that is otherwise passed along untouched. The value is serialized at the moment of the call, which means later changes to a list do not reach the request, and a value that cannot be serialized fails before anything is stored. A null value is written as null, unlike header values, which fall back to an empty string, because in a body the difference may matter to the service.

A null or empty name cannot make a useful member, so SetBodyMember throws an ArgumentException for it. The comment on _body also needs mending, since an untouched Body no longer guarantees an empty body object once members can arrive another way. The class summary gets a sentence on the two ways of giving the body.

Tests can work through the Body getter without any network. They should pin that text alone comes back unchanged, that a named member alone has no leading comma, that text plus members is joined with commas, that repeating a name replaces the value in place, that a quote in a string value is escaped, and that assigning Body drops earlier named members.

@@ -2,6 +2,7 @@
 // returns the response text; Post(url, json) sends a request that the caller serialized whole.
 // The token is decoded first when stored tokens are encrypted (GlobalSetting.IsTokenEncrypted).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -12,15 +13,21 @@
 {
     /// <summary>
     /// Holds one request's header and body. Post(url) assembles the JSON from them, while Post(url,
-    /// json) ignores both and sends the given text as it is.
+    /// json) ignores both and sends the given text as it is. The body is given as JSON text through
+    /// Body, as named values through SetBodyMember, or as text followed by named values.
     /// </summary>
     public class BaiduHTTPBase
     {
         private SEAuthHeader _header = null;
         /// <summary>
-        /// Starts empty, so a request built without setting Body carries "body":{}.
+        /// Starts empty, so a request built without setting Body or any member carries "body":{}.
         /// </summary>
         private string _body = string.Empty;
+        /// <summary>
+        /// The members set by name, in the order they were first set: the key is the plain name, the
+        /// value is already JSON text.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _members = new List<KeyValuePair<string, string>>();
 
         public BaiduHTTPBase() { }
 
@@ -34,8 +41,38 @@
 
         public SEAuthHeader Header { get { return _header; } set { _header = value; } }
 
-        /// <summary>The members of the body, without the braces, e.g. "campaignIds":[1,2].</summary>
-        public string Body { get { return _body; } set { _body = value; } }
+        /// <summary>
+        /// The members of the body, without the braces, e.g. "campaignIds":[1,2]. Reading it gives
+        /// the text set here followed by the members set by name. Setting it starts the body over,
+        /// so members set by name before are dropped.
+        /// </summary>
+        public string Body
+        {
+            get { return BuildBody(); }
+            set
+            {
+                _body = value;
+                _members.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets one member of the body by name; setting the same name again replaces its value. A
+        /// null value goes out as null. The text given through Body is not searched for the name, so
+        /// a member that is already in that text would be sent twice.
+        /// </summary>
+        public void SetBodyMember(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A body member needs a name.", "name");
+            // The value is serialized here, so later changes to it do not reach the request.
+            KeyValuePair<string, string> member = new KeyValuePair<string, string>(name, ObjectToJson(value));
+            int index = _members.FindIndex(m => m.Key == name);
+            if (index < 0)
+                _members.Add(member);
+            else
+                _members[index] = member;
+        }
 
         public string Post(string url)
         {
@@ -80,7 +117,7 @@
         {
             // With no header only the body is wrapped; for example, Body "campaignIds":[1,2] gives
             // {"body":{"campaignIds":[1,2]}}.
-            if (_header == null) return "{\"body\":{" + _body + "}}";
+            if (_header == null) return "{\"body\":{" + BuildBody() + "}}";
             // The decoded token is used only in the JSON; _header.Token keeps its stored form.
             string token = GlobalSetting.GetInstance().IsTokenEncrypted ? CryptoProvider.DesDecode(_header.Token) : _header.Token;
             JavaScriptSerializer java = new JavaScriptSerializer();
@@ -94,8 +131,25 @@
             // out entirely.
             if (!string.IsNullOrEmpty(_header.Target))
                 sb.Append(",\"target\":").Append(java.Serialize(_header.Target));
-            // _body is appended without escaping, so it must already be well-formed JSON members.
-            sb.Append("},\"body\":{").Append(_body).Append("}}");
+            // Text given through Body is appended without escaping, so it must already be
+            // well-formed JSON members; members set by name are serialized.
+            sb.Append("},\"body\":{").Append(BuildBody()).Append("}}");
+            return sb.ToString();
+        }
+
+        private string BuildBody()
+        {
+            // Without named members the text goes out exactly as it was given.
+            if (_members.Count == 0) return _body;
+            StringBuilder sb = new StringBuilder(_body);
+            // Blank text holds no member, so no comma may follow it.
+            bool first = (_body ?? string.Empty).Trim().Length == 0;
+            foreach (KeyValuePair<string, string> member in _members)
+            {
+                if (!first) sb.Append(',');
+                sb.Append(ObjectToJson(member.Key)).Append(':').Append(member.Value);
+                first = false;
+            }
             return sb.ToString();
         }
     }
